A cached value always needs a finite lifetime today. A caller who wants an item kept until it is explicitly expired naturally passes `TimeSpan.MaxValue`, but the save then fails with an exception and nothing is stored. Saving with that duration, or any other too long for a date to hold, should succeed and keep the item for as long as a date allows. Ordinary durations must behave as now.

The save path turns the caller's duration into a date with `DateTime.UtcNow + expiryTime` and stores that date beside the serialized value. The addition has a ceiling: when the result would fall past `DateTime.MaxValue`, .NET throws `ArgumentOutOfRangeException`. `TimeSpan.MaxValue`, the obvious way to say "do not expire this", is well beyond that ceiling. The exception arises before either save call and before `valueChangedSource.Raise`, so the caller loses the whole write, and the parameter documentation gives no hint that such a duration is a problem.

I want to solve this inside the existing parameter. `CacheStore` is registered as `ICacheService2`, so consumers most likely work through that interface, and an extra method on the class alone would be out of their reach. A nullable duration would change the signatures. Leaving the expiry date out for permanent items is also tempting, but `SetExpiredAsync` marks items expired by deleting an entry under a version-suffixed key, so a missing date probably already means "expired". Storing the latest possible date keeps the same two entries and the same kind of data in each.

The calculation moves into a small private helper, `CalculateExpiryDateUtc`. It reads the clock once, compares the duration with the time left until the latest date, and returns that latest date if the duration reaches or exceeds it; otherwise it does the same addition as before. Comparing first avoids using an exception for control flow. `DateTime.MaxValue` has an unspecified kind, whereas the present sum is UTC, so I give the limit the UTC kind to keep both results consistent for whatever `SaveDateTimeAsync` does with them. It still has to be checked that this storage call and the code reading the date back cope with a value at the very end of the range, particularly if either converts time zones.

Suppose the clock reads midnight UTC on 1 January 2025. A duration of one hour gives 01:00 that day under both the present and the new calculation. `TimeSpan.MaxValue` is over ten million days, while fewer than three million remain before the year 10000, so the present sum throws; the new one gives the last tick of 31 December 9999 in UTC. Zero and negative durations still go through the plain addition, so `Timeout.InfiniteTimeSpan`, which is minus one millisecond, keeps producing a date just in the past. I leave that alone, because giving it a new meaning would alter a call that already succeeds.

Both public `SetAsync` overloads should document the long duration, since that is where a caller chooses it. A test should save with `TimeSpan.MaxValue` and check that the value is written, the stored date is the UTC maximum and the change event is raised. A second should save with one hour and check that the date lies an hour after a moment between the start and end of the call. A finite but oversized duration, such as five million days, deserves a case too, because the limit is not tied to one special value.

@@ -16,7 +16,10 @@
         /// <typeparam name="T">Type of the value to be stored</typeparam>
         /// <param name="key">The key to be used for the value to be saved</param>
         /// <param name="value">The value to be stored</param>
-        /// <param name="expiryTime">The time after which the saved item gets expired</param>
+        /// <param name="expiryTime">
+        /// The time after which the saved item gets expired.
+        /// Pass <see cref="TimeSpan.MaxValue"/> to keep the item until it is explicitly set as expired
+        /// </param>
         public async Task SetAsync<T>(string key, T value, TimeSpan expiryTime)
         {
             await this.SetAsync<T>(key, value, expiryTime, await this.logger.Value.GetCurrentAsync());
@@ -27,7 +30,10 @@
         /// <typeparam name="T">Type of the value to be stored</typeparam>
         /// <param name="key">The key to be used for the value to be saved</param>
         /// <param name="value">The value to be stored</param>
-        /// <param name="expiryTime">The time after which the saved item gets expired</param>
+        /// <param name="expiryTime">
+        /// The time after which the saved item gets expired.
+        /// Pass <see cref="TimeSpan.MaxValue"/> to keep the item until it is explicitly set as expired
+        /// </param>
         /// <param name="identity">The member the value belongs to</param>
         public async Task SetAsync<T>(string key, T value, TimeSpan expiryTime, IMemberIdentity identity)
         {
@@ -75,12 +81,28 @@
             DateTime expiryDate;
             string localCopyKey;
             string data = JsonConvert.SerializeObject(value);
-            expiryDate = DateTime.UtcNow + expiryTime;
+            expiryDate = CalculateExpiryDateUtc(expiryTime);
             localCopyKey = this.WithVersionSuffix(key);
             await this.keyBuilder.Value.SaveStringAsync(key, data);
             await this.keyBuilder.Value.SaveDateTimeAsync(localCopyKey, expiryDate);
             this.valueChangedSource.Raise(this, new CacheChangedEventArgs(key, cachedValue, value));
         }
+        /// <summary>
+        /// Calculates the UTC date on which an item saved now gets expired
+        /// </summary>
+        /// <param name="expiryTime">The time after which the saved item gets expired</param>
+        /// <returns>The expiry date, or the latest possible date if the time reaches beyond it</returns>
+        private static DateTime CalculateExpiryDateUtc(TimeSpan expiryTime)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime latestDate = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            // Adding a longer time than this to the current date would throw
+            if (expiryTime >= latestDate - now)
+            {
+                return latestDate;
+            }
+            return now + expiryTime;
+        }
     }
     #nullable restore
 }
